Saving a safeguarding note can take a while when attachments have to upload first, yet the form gives no sign of it. The save command still looks available although further taps are silently ignored, and neither the upload nor the save can be shown as progress because nothing announces them. The wait itself wakes every 10 ms just to look at a flag. Please make the save command unavailable from the first save onwards, let the page bind to the saving and uploading states, and have the save continue when the upload reports its end, without polling. Pages that set the uploading flag today must keep working unchanged.

Save raises UploadOnSaveTapped and then spins in a loop with Task.Delay(10) for as long as IsBusyUploading is true. The flag is a plain auto-property, so setting it tells nobody anything, and polling is the only way Save can learn that it has changed. Meanwhile _isSaving is a private field that nothing else can see, and SaveCommand is built without a can-execute condition. A user who taps save on a note with large attachments is left with a button that looks alive and does nothing.

Both problems have the same cause: the two states that describe a save in flight are stored but never announced. If IsBusyUploading does some work when it is set, it can wake the waiting Save and notify bindings at once. If the saving state becomes a bindable property, it can drive both a progress indicator and the command's availability. I call it IsSavingNote and keep its setter private, since only Save should decide it.

I considered changing UploadOnSaveTapped to a delegate that returns a Task, which Save could simply await. That is the tidier contract, but the form page subscribes with an ordinary event handler and sets IsBusyUploading to true, awaits its upload, fills in the note's upload ids and removed URLs, and sets the flag back to false. Changing the event type would break that subscription. Keeping the flag as the signal and backing it with a TaskCompletionSource gives the same result with no change for the page.

The order inside the setter matters. When the flag goes to true, the new completion source is stored before the flag is; when it goes to false, the flag is cleared before the source is completed. Save therefore never sees a true flag paired with a source that is missing or left over from an earlier upload. The source uses RunContinuationsAsynchronously, so Save does not resume in the middle of the subscriber's assignment. The await still captures the current context, so the callback and PopAsync run where they do today when the save starts on the UI thread.

I keep a while loop around the await instead of a single if. Should a subscriber clear the flag and set it again before Save gets to resume, the loop checks it once more and waits on the newer source, as the polling version would also have done. Assigning the value the flag already holds returns early, so a stray false neither notifies nor touches a source that was never created.

Take an upload that lasts three seconds. Today Save wakes up to about 300 times, finds the flag true, and goes back to sleep, while SaveCommand.CanExecute keeps answering true and a second tap runs into the silent return. With the new code Save awaits once, CanExecute answers false from the first tap, and the await completes when the flag turns false. If the flag never becomes true, or is already false again when the event returns, both versions skip the wait and go straight to OnSavedCallback.

The guard at the top of Save stays even though the command is disabled, because Command.Execute called from code does not consult CanExecute. IsSavingNote is also never reset, so a form instance still saves at most once; re-enabling it after the callback would open a gap for a second save while the page is popping. One limit remains as it is: a subscriber that sets the flag and then fails before clearing it leaves Save waiting, now on a task instead of in a loop. Solving that needs a decision about how failed uploads should be reported, so I leave it alone.

A test should pin down that the callback does not run while IsBusyUploading is true and runs exactly once after it turns false, including when the flag is raised a second time. It should also check that SaveCommand.CanExecute turns false on the first save, and that IsSavingNote and IsBusyUploading raise a property change when they change.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for creating or editing a safeguarding note. The constructor either keeps an
  * existing note or starts a new one, and SaveCommand runs Save. Save lets event subscribers finish
- * an upload first, then hands the note to the caller's callback and pops the page.
+ * an upload first, then hands the note to the caller's callback and pops the page. SaveCommand is
+ * disabled from the first save on; IsSavingNote and IsBusyUploading let a page show progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,27 @@
         public event EventHandler UploadOnSaveTapped;
         public List<string> ExistingNoteGroupIds { get; set; } = new List<string>();
         public bool ShowGroupDropdown => ExistingNoteGroupIds.Count > 0;
-        public bool IsBusyUploading { get; set; }
+        private TaskCompletionSource _uploadFinished;
+        private bool _isBusyUploading;
+        public bool IsBusyUploading
+        {
+            get => _isBusyUploading;
+            set
+            {
+                if (_isBusyUploading == value)
+                    return;
+
+                // The signal is created before the flag turns true and completed after it turns
+                // false, so Save never finds a true flag with a missing or finished signal.
+                if (value)
+                    _uploadFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _isBusyUploading = value;
+                if (!value)
+                    _uploadFinished.TrySetResult();
+
+                OnPropertyChanged(nameof(IsBusyUploading));
+            }
+        }
         public SafeguardingNoteFormViewModel(INavigation navigation, Action<SafeguardingNoteDto> onSaved, bool isEdit, string branchName, string schoolName, SafeguardingNoteDto existing = null, List<string> groupIds = null)
         {
             Navigation = navigation;
@@ -38,28 +59,38 @@
                 SchoolName = schoolName
             };
 
-            SaveCommand = new Command(Save);
+            SaveCommand = new Command(Save, () => !IsSavingNote);
 
 
             // ExistingNoteGroupIds raises no change notification itself, so ShowGroupDropdown is
             // announced here once the list is set.
             OnPropertyChanged(nameof(ShowGroupDropdown));
         }
-        private bool _isSaving;
+        private bool _isSavingNote;
+        public bool IsSavingNote
+        {
+            get => _isSavingNote;
+            private set
+            {
+                _isSavingNote = value;
+                OnPropertyChanged(nameof(IsSavingNote));
+                SaveCommand.ChangeCanExecute();
+            }
+        }
         private async void Save()
         {
-            // Nothing resets _isSaving, so a form instance saves at most once and any later taps
-            // are ignored.
-            if (_isSaving)
+            // Nothing resets IsSavingNote, so a form instance saves at most once. The check stays
+            // because Execute can be called without asking CanExecute.
+            if (IsSavingNote)
                 return;
-            _isSaving = true;
+            IsSavingNote = true;
 
             UploadOnSaveTapped?.Invoke(this, EventArgs.Empty);
 
             // The wait only happens if a subscriber sets IsBusyUploading to true before its
-            // handler returns; the loop then polls every 10 ms until the flag is false.
+            // handler returns; the loop covers a flag that is raised again before Save resumes.
             while (IsBusyUploading)
-                await Task.Delay(10);
+                await _uploadFinished.Task;
 
             OnSavedCallback?.Invoke(Note);
             await Navigation.PopAsync();
